Both reward queries on the activity drop table walk every row on each call, even though a caller always asks about one condition and most rows belong to others. The cost of a query therefore grows with the whole table instead of with the rows that could answer it. The two queries also each carry their own copy of the code that builds the reward triples. Make a query look only at rows for the condition asked about, and keep the triple building in one place. Results, their order and the differing weight rules must stay as they are.

Today activityDropsList and activityDropsTypeList both start with a foreach over dic, the full table keyed by ID. Each row is tested for a non-empty condition list, for its first condition, for its actId, and for either its first param or its type. Only after that does the code look at rewardWeight. Nothing narrows the rows beforehand, so a question about one condition costs as much as a question about all of them.

The cause is that the only structure kept after loading is keyed by ID, and neither query knows an ID. Both know a condition value, and both compare it with condition[0]. That shared equality test is the natural lookup key. I also know that the program asks for fixed conditions, 10 through activityDropsList and 22 through activityDropsTypeList, so the key is already in hand when a query begins.

The class has a place for this work. load swaps in the new dictionary and then calls analyse, which has an empty body. I fill it in so that it walks dic once and puts each row into a list under its first condition value. The grouped result goes into a field named dropsByCondition, and both queries read from that field instead of from dic.

I consider grouping by activity id as well, through a nested dictionary or a combined key. That would narrow a query further, but it adds a second level to build and to look up, and the remaining actId test is a single integer comparison per row. Grouping by condition alone also handles rows with an empty condition list neatly: they can never match either query, so they simply do not enter a group. If one condition turns out to hold most of the table, a second level can still be added later.

Another option is to remember finished answers per set of arguments. I reject it because both methods hand out a fresh list of fresh inner lists on every call, and a caller may well modify what it receives. Shared answers would make such a modification leak into the next call. Grouping the rows leaves the returned lists as independent as they are now.

Order matters, because a reward list is probably shown or paid out in the sequence it arrives. The present scan yields rows in the enumeration order of dic. analyse enumerates that same dictionary and appends each row to the end of its group, so within one condition the relative order is unchanged. Since a query only ever returns rows of one condition, the whole result keeps its order.

Take three rows. Row 1 has condition [10], param [3], actId 1, isBind 1 and rewardWeight [[1001,5,100],[1002,1,50]]. Row 2 has condition [22], type 1, actId 1, isBind 0 and rewardWeight [[1003,2,50]]. Row 3 has an empty condition list. Calling activityDropsList(10, 3, 1) under the present code visits all three rows and returns [[1001,5,1]], since the entry with 50 falls short of 100. Under the new code it fetches the group for 10, visits row 1 only, and returns the same [[1001,5,1]].

For the same rows, activityDropsTypeList(22, 1, 1) returns [[1003,2,0]] both before and after, because that method accepts any positive third value. Before, it looks at three rows to get there; after, at one. A call with condition 99 walks all three rows today and ends with an empty list. With the groups, TryGetValue fails and the still empty list is returned at once, so a caller receives an empty list and never a null.

The inner loops of the two methods are identical except for the weight test, >= 100 in one and > 0 in the other. Since both loops have to be touched anyway to stop using item.Value, I move them into one private method, addRewards, which takes the lowest accepted weight. The values are integers, so passing 1 means exactly the same as > 0. The thresholds stay visible in the two queries, next to the comments that explain them, so the difference between them remains deliberate and easy to find.

The unusual states need to behave as they do now. After Destroy, dic is empty and the queries return empty lists, so Destroy has to clear the groups too; otherwise old rewards would still come back. Before the first load, dic is null and a query throws a NullReferenceException. The new field is null at that point as well, so TryGetValue on it throws the same exception. I leave that alone, because hiding a query that comes too early is a separate decision.

A repeated load must not mix old and new rows. analyse therefore builds its groups in a local dictionary and assigns the field only at the end, in the same spirit as the way load fills m_newDic before it replaces dic. Because the call comes after the swap, the groups always come from the new rows. If a duplicate ID makes Add throw, analyse is never reached, and both dic and the groups keep the previous data together.

Two assumptions are worth checking. Grouping reads condition at load time, so code that altered the first condition of a row afterwards would no longer affect the queries; configuration rows are probably never altered like that. A row whose condition list is null would now fail during load instead of at the first query that reaches it. parse probably always fills the list, since one such row would already break any scan that gets to it.

Tests should pin the results rather than the grouping. I would cover two rows with the same condition, to fix the order, a row that differs only in actId, and rows with an empty condition or param list. Entries weighing 100, 99, 1 and 0 should go through both methods, so that the two thresholds cannot drift together. A query after Destroy should give an empty list, and a second load with different rows should return nothing from the first. The file header also says that queries scan every row, which stops being true, so I correct it along with the code.

@@ -1,6 +1,6 @@
 /*
- * Loads activity-drop rows keyed by ID and answers reward queries by scanning every row. Both
- * query methods filter rows by their first condition value and activity id. They then turn the
+ * Loads activity-drop rows keyed by ID and groups them by their first condition value. Both query
+ * methods read only the group of the asked condition and filter it by activity id. They then turn the
  * qualifying rewardWeight entries into [first, second, isBind] triples.
  * ConfigActivitiesDegreerewardMgr calls activityDropsTypeList with type 2.
  */
@@ -13,11 +13,15 @@
     public class ConfigActivityDropsMgr : HotSingleton<ConfigActivityDropsMgr>
     {
         Dictionary<int, ConfigActivityDropsVO> dic;
+        // Rows of dic grouped by their first condition value, in the order dic enumerates them.
+        Dictionary<int, List<ConfigActivityDropsVO>> dropsByCondition;
 
         public override void Destroy()
         {
             if (dic != null)
                 dic.Clear();
+            if (dropsByCondition != null)
+                dropsByCondition.Clear();
         }
 
         protected override void Init()
@@ -47,6 +51,7 @@
                 }
             }
             dic = m_newDic;
+            // Must follow the swap: the reward queries read the groups built from the new rows.
 			this.analyse();
         }
 
@@ -59,6 +64,22 @@
 
         private void analyse()
         {
+            Dictionary<int, List<ConfigActivityDropsVO>> groups = new Dictionary<int, List<ConfigActivityDropsVO>>();
+            foreach (var item in dic)
+            {
+                var vo = item.Value;
+                // A row without a condition can never match a reward query.
+                if (vo.condition.Count == 0)
+                    continue;
+                List<ConfigActivityDropsVO> rows;
+                if (!groups.TryGetValue(vo.condition[0], out rows))
+                {
+                    rows = new List<ConfigActivityDropsVO>();
+                    groups.Add(vo.condition[0], rows);
+                }
+                rows.Add(vo);
+            }
+            dropsByCondition = groups;
         }
 
         public void complete()
@@ -67,34 +88,23 @@
 
         public List<List<int>> activityDropsList(int condition, int param, int isActivityDrops)
         {
-            // Each call scans the whole table and returns a new list, which is empty when nothing
-            // matches.
+            // Each call returns a new list, which is empty when nothing matches.
             List<List<int>> list = new List<List<int>>();
-            foreach (var item in dic)
+            List<ConfigActivityDropsVO> rows;
+            if (!dropsByCondition.TryGetValue(condition, out rows))
+                return list;
+            foreach (var vo in rows)
             {
-                // A row matches only when its first condition equals condition, its first param
-                // equals param and its actId equals isActivityDrops. Rows with an empty condition
-                // or param list never match.
-                if (item.Value.condition.Count > 0 &&
-                    item.Value.param.Count > 0 &&
-                    item.Value.condition[0] == condition &&
-                    item.Value.param[0] == param &&
-                    isActivityDrops == item.Value.actId)
+                // All rows here share the first condition. A row matches only when its first param
+                // equals param and its actId equals isActivityDrops. Rows with an empty param list
+                // never match.
+                if (vo.param.Count > 0 &&
+                    vo.param[0] == param &&
+                    vo.actId == isActivityDrops)
                 {
-                    for (int i = 0; i < item.Value.rewardWeight.Count; i++)
-                    {
-                        var array = item.Value.rewardWeight[i];
-                        // Only entries whose third value is at least 100 are kept; for example,
-                        // [[1001,5,100],[1002,1,50]] with isBind 1 yields [[1001,5,1]].
-                        if (array.Count > 0 && array[2] >= 100)
-                        {
-                            List<int> lt = new List<int>();
-                            lt.Add(array[0]);
-                            lt.Add(array[1]);
-                            lt.Add(item.Value.isBind);
-                            list.Add(lt);
-                        }
-                    }
+                    // Only entries whose third value is at least 100 are kept; for example,
+                    // [[1001,5,100],[1002,1,50]] with isBind 1 yields [[1001,5,1]].
+                    addRewards(list, vo, 100);
                 }
             }
             return list;
@@ -103,33 +113,41 @@
         public List<List<int>> activityDropsTypeList(int condition, int type, int isActivityDrops)
         {
             List<List<int>> list = new List<List<int>>();
-            foreach (var item in dic)
+            List<ConfigActivityDropsVO> rows;
+            if (!dropsByCondition.TryGetValue(condition, out rows))
+                return list;
+            foreach (var vo in rows)
             {
                 // Matches like activityDropsList, but checks a positive type instead of the first
                 // param.
-                if (item.Value.condition.Count > 0 &&
-                    item.Value.type > 0 &&
-                    item.Value.condition[0] == condition &&
-                    item.Value.type == type &&
-                    item.Value.actId == isActivityDrops)
+                if (vo.type > 0 &&
+                    vo.type == type &&
+                    vo.actId == isActivityDrops)
                 {
-                    for (int i = 0; i < item.Value.rewardWeight.Count; i++)
-                    {
-                        var array = item.Value.rewardWeight[i];
-                        // Here any positive third value qualifies, so with the same rows
-                        // [1002,1,50] would be kept as well.
-                        if (array.Count > 0 && array[2] > 0)
-                        {
-                            List<int> lt = new List<int>();
-                            lt.Add(array[0]);
-                            lt.Add(array[1]);
-                            lt.Add(item.Value.isBind);
-                            list.Add(lt);
-                        }
-                    }
+                    // Here any positive third value qualifies, so with the same rows
+                    // [1002,1,50] would be kept as well.
+                    addRewards(list, vo, 1);
                 }
             }
             return list;
         }
+
+        // Appends a [first, second, isBind] triple for every non-empty rewardWeight entry of vo whose
+        // third value is at least minWeight.
+        private void addRewards(List<List<int>> list, ConfigActivityDropsVO vo, int minWeight)
+        {
+            for (int i = 0; i < vo.rewardWeight.Count; i++)
+            {
+                var array = vo.rewardWeight[i];
+                if (array.Count > 0 && array[2] >= minWeight)
+                {
+                    List<int> lt = new List<int>();
+                    lt.Add(array[0]);
+                    lt.Add(array[1]);
+                    lt.Add(vo.isBind);
+                    list.Add(lt);
+                }
+            }
+        }
     }
 }
